Commands can carry a tooltip text, but a classic menu item attached to a command never shows it: the update reaches the menu executor and is silently dropped, because MenuItem has no tooltip property. The same description that can help users on other kinds of targets is lost in menus.

Show the command's tooltip near the mouse pointer while its menu item is highlighted, in main menus and in context menus opened on a control. It should go away after a few seconds, when another command item is highlighted, when the menu closes, or when the item is clicked. Image updates stay ignored.

The switch that pushes command properties onto a MenuItem has a case for ToolTip, but it does nothing with the value. It shares its fate with the image properties, and the comment above them gives the reason: the classic MenuItem has no property for either, so the updates are dropped. That is true of the property, but it doesn't follow that a tooltip is impossible. MenuItem raises Select whenever it is highlighted, and the ToolTip component can show arbitrary text on any control at any point. Between them they cover what the missing property would have done.

Images are a different matter, and I leave them alone. Drawing them on a classic menu item means owner drawing, which takes over the text, the shortcut, the check mark and the disabled look as well. The index variants would also need to know which image list they refer to. A tooltip needs none of that and leaves the native rendering of the menu untouched, so the comment shrinks to speak of images only.

Since the item has nowhere to keep the text, the executor has to. I use a dictionary from MenuItem to String. The item's Tag property would be the cheaper place, but it belongs to the application, and overwriting it could break a form that already uses it. Deriving from MenuItem is no better, because forms create their own items and hand them over as targets.

Take a command whose tooltip is "Saves the file". Today the update arrives with that string, falls in with the image cases, and highlighting the item shows nothing. With the new code the string is stored under the item. If the item is then highlighted with the pointer at client position (120, 40) of the form and the system cursor is 32 pixels high, the tooltip is shown at (120, 72) for at most 5000 milliseconds.

Take next an update that carries null or an empty string. Today it is dropped like any other. In the new code it removes whatever text was stored, so a command that clears its tooltip stops showing the old one, and highlighting the item shows nothing. I read the value with a soft cast instead of the hard one used for the item's text. A non-string tooltip value passes through harmlessly today, and it shouldn't begin to throw now; it simply counts as no text.

ToolTip.Show needs a control to belong to. For an item in a main menu that is the form returned by GetForm, and for an item in a context menu it is SourceControl. Either can be missing: a context menu opened from a notification icon has no source control, and Select can be raised from code on an item that sits in no menu at all. In those cases the lookup yields null and nothing is shown, which is how every item behaves today.

Getting rid of the tooltip takes more care than showing it. Relying on the duration alone would leave it floating for up to five seconds after the user presses Escape. So the lookup that finds the owner also listens for the end of the menu, through MenuComplete on the form or Collapse on the context menu. The handler is detached before it is attached, the same idiom already used for Click, so highlighting twenty items in a row still leaves one subscription. The form then refers to the executor and not the other way round, so this doesn't keep a closed form alive.

Highlighting another attached item hides the previous tooltip first, even if the new item has no text of its own. An item that is not attached to any command raises no event the executor hears, so moving onto one leaves the old tooltip up until the menu closes or the time runs out. Hooking every neighbouring item in the menu would fix that, but it would reach into items the executor was never given, and the timeout bounds the effect well enough.

Clicking also hides the tooltip, before the command runs. For a main menu the close notification has probably arrived by then, but Collapse is raised only for a menu assigned to its control's ContextMenu property, not for one that code opens with Show. Without the explicit call, a command that opens a modal dialog could leave the text hanging over it. Hiding when nothing is up does nothing, and the check on IsDisposed covers an owner that went away while its tooltip was still recorded.

Adding and removing a target have to stay symmetric. Select gets the same detach-then-attach pair as Click, so an item added twice still shows one tooltip per highlight. Removal detaches Select and forgets the text, since the text belongs to the command and not to the item, and an abandoned dictionary entry would hold on to the menu item. An item added to a command afterwards depends on the tooltip being sent again; the updater probably does that as it does for the other properties, but that still has to be checked.

Placing the tooltip relative to the pointer has one visible cost: a user who walks the menu with the arrow keys sees it by the mouse and not beside the highlighted item. The classic menu classes offer no bounds for an item, so the alternative would be native calls for a small gain. Shifting down by the cursor's height keeps the text clear of the pointer itself.

A test can cover most of this without looking at the screen. Updating ToolTip with a string, an empty string, null and a non-string object must not throw, and calling PerformSelect on an item outside any menu must not throw either, with or without a stored text. Adding an item twice and removing it once should leave neither Click nor Select attached. The visible part is best checked by hand on a form with a main menu and a context menu: highlight, move on, press Escape, click, and wait out the five seconds.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace JalreRex.Windows.Commands.Executors
@@ -8,6 +10,14 @@
     /// </summary>
     public class MenuCommandExecutor : CommandExecutor
     {
+        // How long, in milliseconds, a tooltip stays up if nothing hides it earlier.
+        private const int ToolTipDuration = 5000;
+
+        private readonly ToolTip toolTip = new ToolTip();
+        private readonly Dictionary<MenuItem, String> toolTipTexts = new Dictionary<MenuItem, String>();
+        // The control the tooltip was last shown on; null once it has been hidden.
+        private Control toolTipOwner;
+
         public override Type CommandExecutorType
         {
             // The type of the targets this executor serves; CommandManager finds the executor of a target by it.
@@ -29,6 +39,8 @@
             // added twice.
             menuItem.Click -= button_Click;
             menuItem.Click += button_Click;
+            menuItem.Select -= menuItem_Select;
+            menuItem.Select += menuItem_Select;
             base.CommandTargetAdded(target, cmd);
         }
 
@@ -41,6 +53,9 @@
         internal override void CommandTargetRemoved(object target, Command command)
         {
             MenuItem menuItem = (MenuItem) target;
+            // The tooltip text belongs to the command, so it goes together with the target.
+            menuItem.Select -= menuItem_Select;
+            toolTipTexts.Remove(menuItem);
             // Detaches the click so the removed menu item no longer runs the command.
             menuItem.Click -= button_Click;
             base.CommandTargetRemoved(target, command);
@@ -48,9 +63,64 @@
 
         private void button_Click(object sender, EventArgs e)
         {            
+            // The command may open a dialog, which the tooltip must not cover.
+            HideToolTip();
             // sender is the clicked menu item; the cast throws if this handler is attached to
             // anything else.
             GetCommandForTarget((MenuItem) sender).DoExecute();
+        }
+
+        private void menuItem_Select(object sender, EventArgs e)
+        {
+            // A tooltip that is still up belongs to the item highlighted before this one.
+            HideToolTip();
+
+            MenuItem menuItem = (MenuItem) sender;
+            Control owner = GetToolTipOwner(menuItem);
+            String text;
+            if (owner != null && toolTipTexts.TryGetValue(menuItem, out text))
+            {
+                Point location = owner.PointToClient(Cursor.Position);
+                location.Y += SystemInformation.CursorSize.Height;
+                toolTip.Show(text, owner, location, ToolTipDuration);
+                toolTipOwner = owner;
+            }
+        }
+
+        // Finds the control whose menu holds the item, and listens for that menu to close.
+        private Control GetToolTipOwner(MenuItem menuItem)
+        {
+            MainMenu mainMenu = menuItem.GetMainMenu();
+            Form form = mainMenu != null ? mainMenu.GetForm() : null;
+            if (form != null)
+            {
+                form.MenuComplete -= menu_Closed;
+                form.MenuComplete += menu_Closed;
+                return form;
+            }
+
+            ContextMenu contextMenu = menuItem.GetContextMenu();
+            if (contextMenu != null)
+            {
+                contextMenu.Collapse -= menu_Closed;
+                contextMenu.Collapse += menu_Closed;
+                return contextMenu.SourceControl;
+            }
+            return null;
+        }
+
+        private void menu_Closed(object sender, EventArgs e)
+        {
+            HideToolTip();
+        }
+
+        private void HideToolTip()
+        {
+            if (toolTipOwner != null && !toolTipOwner.IsDisposed)
+            {
+                toolTip.Hide(toolTipOwner);
+            }
+            toolTipOwner = null;
         }
 
         /// <summary>
@@ -93,9 +163,16 @@
                     case CommandUpdatableProperty.Text:
                         t.Text = (String) value;
                         break;
-                    // The classic MenuItem has no tooltip or image property, so these updates are
-                    // dropped.
-                    case CommandUpdatableProperty.ToolTip:                    
+                    // The classic MenuItem has no tooltip property, so the text is kept here and
+                    // shown when the item is highlighted.
+                    case CommandUpdatableProperty.ToolTip:
+                        String text = value as String;
+                        if (String.IsNullOrEmpty(text))
+                            toolTipTexts.Remove(t);
+                        else
+                            toolTipTexts[t] = text;
+                        break;
+                    // It has no image property either, and these updates are dropped.
                     case CommandUpdatableProperty.Image:
                     case CommandUpdatableProperty.LargeImage:
                     case CommandUpdatableProperty.ImageIndex:
